TryParse on DisplayIdentfier never reads its text: any string, even null or an empty one, succeeds and yields an identifier with all four numbers at zero. A target display chosen from DisplayList therefore can't be told from any other. It should read an entry of the form "DisplayIndex: ManufactureID, ProductID, SerialID", four decimal integers with optional white space around each, and fill in all four. Anything else, including a negative index or a number too large for an int, should return false with an all-zero identifier. Callers that rely on unconditional success will notice. The comments should state the form.

The type exists to carry four integers that say which display is meant, and its summary says those values are parsed from DisplayList. The method that ought to do that work is TryParse, and at present it does none of it. It sets result to a new DisplayIdentfier, enters a try block whose only statement is return true, and leaves. The argument s is never touched.

The consequence is worse than a missing feature, because the method reports success. A caller that checks the return value properly still ends up with index zero, manufacture zero, product zero and serial zero, and has no way to learn that nothing was read. The trailing return false looks like a failure path, but nothing inside the try can throw, so in practice it is never reached. The documented promise of "false if cannot" is not kept for any input.

Take the entry "1: 100, 2000, 30000". Under the present lines the call returns true and every field of the result is 0, so the second display is silently turned into the first one with no identity. Under the new lines the colon is found at position 1, the text before it gives 1, the text after it splits into three pieces, and the result holds 1, 100, 2000 and 30000 with a return value of true.

Take a shortened entry, "1: 100, 2000". Today it also returns true with four zeros, exactly like the full entry. With the new lines the split gives two pieces where NumberCount asks for 3, so the method returns false and the result remains all zero. The two inputs are finally distinguishable, which is the point of a Try method.

The form of the entry needs some care. The comment on the type gives the shape as the display index, a colon, and then the identifier, but it does not say how the three numbers of the identifier are laid out. I take them in the order ManufactureID, ProductID, SerialID, which is the order the type uses for them, and separate them with commas. Whatever writes DisplayList probably has to be checked against this, so I state the form in the summary of the type and keep both separators as named constants, where an adjustment is a one-line matter.

A comma is a better choice than a hyphen or a space. A hyphen would collide with a minus sign, and the three identity numbers are plain ints that may well be negative if a 32-bit value was stored in one. A space would make the optional blanks after the colon significant. With a comma, surrounding white space can simply be ignored by the integer parser and a sign remains unambiguous.

I considered a regular expression, since it could describe the entire entry in one pattern. It would still leave the numeric conversion and the overflow case to be handled separately, so it saves little. IndexOf, Split and int.TryParse cover everything, and each refusal has an obvious place. I also don't want to keep the try and catch around a throwing int.Parse: swallowing every exception is how the present method hides that it does nothing, and malformed text is an ordinary outcome here, not an exceptional one.

The index gets one check the other numbers do not. It is the zero-based index into DisplayList, so a negative value cannot point at any entry, and "-1: 100, 2000, 30000" is refused. I put no upper bound on it, because this type does not know how long the list is. The three identity numbers are accepted over the full int range, zero included, since I have no rule that would make one of those values invalid.

Overflow deserves a word because serial numbers can be large. An entry whose serial is 4294967295 does not fit in an int, and int.TryParse rejects it, so the whole entry is refused. Wrapping it to a negative number would be possible, but then two different texts could lead to the same identifier, and the property would show a number nobody wrote. Refusing is the honest answer as long as the property is an int.

Extra punctuation falls out naturally. The index ends at the first colon, so a second one lands inside a comma-separated piece and makes that piece unreadable as a number. A trailing comma gives a fourth, empty piece, and the count no longer matches. An empty piece in the middle keeps the count right but fails in the number parser. Null and the empty string are turned away before anything is searched.

The number parsing goes into one small private helper, TryParseNumber, so that all four values follow the same rules. It uses NumberStyles.Integer, which permits leading and trailing white space and a leading sign, and CultureInfo.InvariantCulture, so that an entry written on one machine reads the same on another whatever its regional settings. That needs System.Globalization among the usings. Hexadecimal text is not accepted; the comments speak only of integers, and guessing the base of an unprefixed number would be risky.

The result must never be half filled. Each number is parsed into a local first, and the fields are only written once all four have succeeded. If the product is fine and the serial is not, the caller gets the default identifier along with false, not a mixture. The early assignment of a new DisplayIdentfier stays, since it satisfies the out parameter on every return.

The behaviour change is visible and intended: a caller passing arbitrary text and relying on true will now get false. The signature stays as it is, so calling code compiles unchanged. The comments on ManufactureID, ProductID and SerialID currently all say the same vague thing, which is of no help to anyone composing an entry, so each should say which number after the colon it corresponds to.

A test should pin the full entry with its four values, the same entry with no blanks and with extra blanks, and a negative serial that is accepted. On the refusing side it should cover null, an empty string, a missing colon, two numbers, four numbers, a word in place of a number, a negative index and 4294967295 as serial, each time checking both the false and that all four properties are zero. Running one good case under a culture with a different negative sign would guard the invariant parsing.

@@ -1,17 +1,35 @@
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The principle purpose of this type is to identify the setting of TargetDisplyID in MMD.
     /// The TargetDisplayID will be entered by the integer value parsed from &quot;DisplayIndex: DisplayIdentfier&quot; in &lt;DisplayList&gt;.
     /// The TargetDisplyID chosen in AMST will be encoded by these integers.
     /// The values will be parsed from &lt;DisplayList&gt;.
+    /// One entry reads &quot;DisplayIndex: ManufactureID, ProductID, SerialID&quot;, all four being decimal integers,
+    /// for example &quot;1: 100, 2000, 30000&quot;.
     /// </summary>
     [Serializable]
     public struct DisplayIdentfier
     {
         #region Fields
+
+        /// <summary>
+        /// Separates the DisplayIndex from the numbers that identify the display in an entry of &lt;DisplayList&gt;.
+        /// </summary>
+        private const char IndexSeparator = ':';
+
+        /// <summary>
+        /// Separates ManufactureID, ProductID and SerialID from each other in an entry of &lt;DisplayList&gt;.
+        /// </summary>
+        private const char NumberSeparator = ',';
+
+        /// <summary>
+        /// The count of numbers after the IndexSeparator: ManufactureID, ProductID and SerialID.
+        /// </summary>
+        private const int NumberCount = 3;
 
         /// <summary>
         /// The integer associated with DisplayIndex.  It is the zero based index into DisplayList.
@@ -62,7 +80,7 @@
         /// <summary>
         /// Gets or sets what the display is identified on the machine.
         /// </summary>
-        /// <value>Read/Write. What the display is identified on the machine.</value>
+        /// <value>Read/Write. The manufacture of the display, the first number after the colon in an entry of &lt;DisplayList&gt;.</value>
         public int ManufactureID
         {
             get
@@ -84,7 +102,7 @@
         /// <summary>
         /// Gets or sets what the display is identified on the machine.
         /// </summary>
-        /// <value>Read/Write. What the display is identified on the machine.</value>
+        /// <value>Read/Write. The product of the display, the second number after the colon in an entry of &lt;DisplayList&gt;.</value>
         public int ProductID
         {
             get
@@ -104,7 +122,7 @@
         /// <summary>
         /// Gets or sets what the display is identified on the machine.
         /// </summary>
-        /// <value>Read/Write. What the display is identified on the machine.</value>
+        /// <value>Read/Write. The serial of the display, the third number after the colon in an entry of &lt;DisplayList&gt;.</value>
         public int SerialID
         {
             get
@@ -213,28 +231,73 @@
 
         /// <summary>
         /// Converts string representation to the custom type.
+        /// The string is one entry of &lt;DisplayList&gt;: &quot;DisplayIndex: ManufactureID, ProductID, SerialID&quot;.
+        /// White space around each number is ignored.
         /// </summary>
         /// <param name="s">string to parse</param>
-        /// <param name="result">result</param>
+        /// <param name="result">the parsed identifier, or one with all four numbers at zero if s cannot be converted</param>
         /// <returns>true if s can be converted to one of the custom types.  false if cannot</returns>
         public static bool TryParse(string s, out DisplayIdentfier result)
         {
-            // The result starts as the default identifier with all four fields at zero, and the
-            // string argument is never read.
+            // The result stays the default identifier, with all four fields at zero, unless the
+            // whole entry can be read.
             result = new DisplayIdentfier();
-        
-            try
-            {
-                // This path returns true for any input, including null or empty strings, so
-                // callers receive the all-zero identifier as a successful parse.
-                return true;
-            }
-            catch
-            {
-                ////Do nothing.  Moving on.
-            }  
-
-            return false;
+
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            var separatorAt = s.IndexOf(IndexSeparator);
+            if (separatorAt < 0)
+            {
+                return false;
+            }
+
+            // DisplayIndex is a zero based index, so a negative one cannot point into DisplayList.
+            int displayIndex;
+            if (!TryParseNumber(s.Substring(0, separatorAt), out displayIndex) || displayIndex < 0)
+            {
+                return false;
+            }
+
+            var numbers = s.Substring(separatorAt + 1).Split(NumberSeparator);
+            if (numbers.Length != NumberCount)
+            {
+                return false;
+            }
+
+            int manufactureID;
+            int productID;
+            int serialID;
+            if (!TryParseNumber(numbers[0], out manufactureID)
+                || !TryParseNumber(numbers[1], out productID)
+                || !TryParseNumber(numbers[2], out serialID))
+            {
+                return false;
+            }
+
+            // Nothing is stored before all four numbers are known to be good.
+            result.DisplayIndex_ = displayIndex;
+            result.ManufactureID_ = manufactureID;
+            result.ProductID_ = productID;
+            result.SerialID_ = serialID;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one decimal integer of an entry, the same way under every culture.
+        /// </summary>
+        /// <param name="text">the text of the number, with or without white space around it</param>
+        /// <param name="number">the number, or zero if text is not an integer that fits</param>
+        /// <returns>true if text is an integer that fits.  false if not</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
